Every amount, the date and HasAttachments on an overpayment come paired with a Use flag, but assigning a value never sets its flag. Code that fills an overpayment by assigning SubTotal, Total, RemainingCredit, AppliedAmount, Date and so on, without also setting the matching flag, produces an object whose flags all still read false. Whatever decides which fields are "present" from those flags then treats the values as missing. Assigning a value should mark it as used. Clearing a flag explicitly after assigning should still work as it does now.

The overpayment model pairs eight values with a boolean: SubTotal with UseSubTotal, AppliedAmount with UseAppliedAmount, RemainingCredit, CurrencyRate, Total, TotalTax, Date, and HasAttachments with UseHasAttachments. All sixteen are plain auto-properties. The class has no constructor and no initializers for them, so a new overpayment starts with every flag false and every value at its default: 0m, 0.0, DateTime.MinValue or false. Nothing in the class links a value to its flag.

The flags exist because these are value types. A decimal of 0 cannot say whether the total is zero or was never supplied, so the Use flag carries that difference. That only works if the flag follows the value. The copying code elsewhere in the program assigns dst.SubTotal, dst.Total, dst.RemainingCredit, dst.AppliedAmount, dst.Date, dst.TotalTax and dst.HasAttachments straight from the source and never touches a Use flag. Every overpayment built that way reports all eight values as unused, even though they hold real data. Whatever reads the flags to decide what to emit or show probably drops them. That is the bug: the flags are there, but the normal way of filling the object leaves them out of sync.

Take an overpayment whose source has SubTotal 100 and Total 110. Today the copied object holds SubTotal 100m and Total 110m, but UseSubTotal and UseTotal are both false, so a consumer that trusts the flags sees no totals at all. With the fix, the same assignments leave the values unchanged and set both flags to true. A second case is a source with a real zero, such as RemainingCredit 0 on a fully allocated overpayment. Today UseRemainingCredit stays false, so a genuine zero looks like an absent value. Afterwards the flag is true and the zero counts as real. This is exactly the distinction the flags are meant to carry.

I could fix every call site by writing dst.UseSubTotal = true next to each assignment. That spreads one rule over every place that ever fills an overpayment, and the next caller will forget it again. The rule belongs to the model: if you give a field a value, you mean it to be present. So each of the eight value properties gets a private backing field and a setter that stores the value and then sets its own flag. The getter returns the field. Type and name stay the same, so the interface the class implements and every existing assignment still compile and store the same values.

I keep the Use flags as ordinary auto-properties. Callers that set a flag directly keep that ability. The order of operations then matters, and I want it to stay predictable. Assigning a value turns the flag on. Setting the flag to false afterwards turns it off again, and the value stays. A caller who deliberately wants a value held but marked unused can still get that by clearing the flag last. The calls that behave differently are ones that assign a value without setting its flag true afterwards, including ones that set a flag to false first and then assign the value; those now end with the flag true. That is the intended change, since the assignment is the later and more specific statement.

I do not make the setters compare against the default and only flag non-default values. That would bring back the exact ambiguity the flags exist to remove, and a real zero from the source would silently become "unused" again. Any assignment at all, including of 0, DateTime.MinValue or false, marks the field as used.

OverpaymentID and UpdatedDateUTC have no flags, and their comment says so: unset values read as Guid.Empty and DateTime.MinValue. That stays true, so I leave those two properties and their comment alone. The enum properties CurrencyCode, LineAmountTypes, Status and Type also have no flags and stay auto-properties. Contact and the four collections are reference-typed, unaffected by this problem, and stay as they are.

AppliedAmount keeps its Double type and its comment about needing an explicit conversion against the decimal amounts. Only its storage moves into a field, and its setter raises UseAppliedAmount the same way the decimal ones raise theirs. I put each backing field directly above its property, and above the doc comment in AppliedAmount's case, so the summary still attaches to the property. The accessors are written compactly, which keeps the eight properties readable next to each other.

Object initializers go through the setters too. Something like new XeroOverpayment with SubTotal = 5 now comes out with UseSubTotal true, which is what a reader of that line would expect. Code that reads a freshly constructed overpayment sees no difference: flags false, values at their defaults, because no setter has run.

A test should check that a new overpayment has all eight flags false. It should check that assigning each value, including a zero or a false, flips only its own flag to true and leaves the stored value readable unchanged. It should check that setting a flag to false after assigning the value leaves it false. It should also check that reading the value through the IXeroOverpayment interface returns the same number as the concrete property.

@@ -29,13 +29,23 @@
         #region Properties
 
         public bool UseSubTotal { get; set; }
-        public decimal SubTotal { get; set; }
+        private decimal _subTotal;
+        public decimal SubTotal
+        {
+            get { return _subTotal; }
+            set { _subTotal = value; UseSubTotal = true; }
+        }
         public bool UseAppliedAmount { get; set; }
+        private Double _appliedAmount;
         /// <summary>
         /// AppliedAmount is a Double while the other amounts are decimal, so values crossing
         /// between them need an explicit conversion.
         /// </summary>
-        public Double AppliedAmount { get; set; }
+        public Double AppliedAmount
+        {
+            get { return _appliedAmount; }
+            set { _appliedAmount = value; UseAppliedAmount = true; }
+        }
 
         /// <summary>
         /// Allocated once per overpayment, so Allocations is never null and both views share it.
@@ -62,9 +72,19 @@
 
 
         public bool UseRemainingCredit { get; set; }
-        public decimal RemainingCredit { get; set; }
+        private decimal _remainingCredit;
+        public decimal RemainingCredit
+        {
+            get { return _remainingCredit; }
+            set { _remainingCredit = value; UseRemainingCredit = true; }
+        }
         public bool UseCurrencyRate { get; set; }
-        public decimal CurrencyRate { get; set; }
+        private decimal _currencyRate;
+        public decimal CurrencyRate
+        {
+            get { return _currencyRate; }
+            set { _currencyRate = value; UseCurrencyRate = true; }
+        }
         /// <summary>
         /// OverpaymentID and UpdatedDateUTC have no Use flags, so unset values read as Guid.Empty
         /// and DateTime.MinValue.
@@ -72,9 +92,19 @@
         public Guid OverpaymentID { get; set; }
         public DateTime UpdatedDateUTC { get; set; }
         public bool UseTotal { get; set; }
-        public decimal Total { get; set; }
+        private decimal _total;
+        public decimal Total
+        {
+            get { return _total; }
+            set { _total = value; UseTotal = true; }
+        }
         public bool UseTotalTax { get; set; }
-        public decimal TotalTax { get; set; }
+        private decimal _totalTax;
+        public decimal TotalTax
+        {
+            get { return _totalTax; }
+            set { _totalTax = value; UseTotalTax = true; }
+        }
 
         private XeroAttachmentCollection _attachments = new XeroAttachmentCollection();
 
@@ -122,7 +152,12 @@
 
 
         public bool UseDate { get; set; }
-        public DateTime Date { get; set; }
+        private DateTime _date;
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = value; UseDate = true; }
+        }
         /// <summary>
         /// Typed as the interface with no cast, unlike the XeroPayment references, so any
         /// IXeroContact or null is stored as given.
@@ -159,7 +194,12 @@
 
 
         public bool UseHasAttachments { get; set; }
-        public bool HasAttachments { get; set; }
+        private bool _hasAttachments;
+        public bool HasAttachments
+        {
+            get { return _hasAttachments; }
+            set { _hasAttachments = value; UseHasAttachments = true; }
+        }
         #endregion
     }
 }
